Clearing a large group of plain blockers takes far too long. Each blocker in the group gets its own 0.06 s step, and the next state (scoring, prop creation, falling) only starts after the last one. So a clear of 60 pieces keeps the board busy for several seconds, while a small clear feels snappy. Plain clears should have a bounded duration: big groups should break faster, several pieces at a time, while small groups look exactly as they do now. Please make that bound adjustable, including a way to turn it off.

Today a plain clear runs through the `DestroyBaseBlockers` coroutine. It walks `LevelManager.Instance.DestroyBaseTileds` one index at a time, destroys that tile's blocker, then yields `m_Interval` before moving on. The comment in `Start` puts that interval at 0.06 s. `Finish` is only called after the loop ends, so the state machine sits in this state for roughly count × 0.06 s. The score, prop composition and the move to falling all wait on that.

The duration grows linearly with group size, and that is the cause of the drag. A 12-piece clear takes 12 steps, about 0.72 s, which is fine. A 60-piece clear takes 60 steps, about 3.6 s, and the player can do nothing until it ends. Bigger groups are exactly the moves that earn the most score and can compose a prop, so they should feel the fastest, not the slowest.

I see two ways to fix this that the code itself suggests. One is to shorten the wait per blocker for big groups. But `m_Interval` comes from the base state and is probably a shared, pre-built wait object. Swapping it per clear would mean building new waits and bringing in more engine types here. The other way keeps the same interval and destroys several blockers per step. I take the second. The pacing unit stays exactly what it is, no new types are needed, and the visual ripple still follows the list order, just in chunks.

The rule is a cap on the number of steps. If the group has no more blockers than the cap, each step still destroys one, so small clears are unchanged. If the group is larger, blockers per step is the ceiling of count divided by the cap. Rounding up guarantees the steps never exceed the cap: ceil(count / ceil(count / cap)) is at most cap. I put this in a small helper, `GetBlockersPerStep`. The cap itself is a public static, `MaxBaseDestroySteps`, defaulting to 20. At 0.06 s per step, a plain clear then never runs longer than about 1.2 s. A value of zero or less turns the cap off and restores one blocker per step for any size, which answers the request for an off switch.

Worked values under the new lines: with 60 blockers the helper gives (60 + 19) / 20 = 3 per step, so the clear takes 20 steps instead of 60. With 45 blockers it gives (45 + 19) / 20 = 3 per step, which is 15 steps. With 21 it gives 2 per step and 11 steps, the last step holding a single blocker. With 12 it returns 1, so there are 12 steps as today.

The per-step count is worked out in `Start`, in the `enBase` branch just before the coroutine starts, from the same `DestroyBaseTileds` list the coroutine reads. It is stored in a field, `m_BlockersPerStep`, and `Reset` puts that field back to 1 alongside clearing `m_Effect`. That way a state reused across moves never carries a stale batch size. The coroutine also falls back to 1 if the field is somehow not positive, so the outer loop can never stall on a zero stride.

Inside the coroutine, the outer loop now advances by the batch size. An inner loop destroys the blockers from i up to the smaller of i + perStep and the list count. That bound matters for the last, partial batch, and also if the list gets shorter while the coroutine runs. The existing null-conditional chain on the tile and its blocker stays on each element, and its comment moves with it. The yield still follows each step, and `Finish` is still called once after the last step. The trailing wait before `Finish` behaves exactly as it does now.

Nothing in `Finish` depends on the pacing. Score, `destroyNum` and the prop checks use the counts of `DestroyBaseTileds` and `DestroyEffectTileds`, not the number of steps, so they are unchanged. The effect path, the null-click early return and the `enNone` case in `Start` are untouched. The `Start` comment that says plain blockers are destroyed one every 0.06 s becomes false for large groups, so I rewrite it to describe the steps and the cap. The state is still built with a no-argument constructor in the state array and started by state type, and that all keeps working because no signature changes.

One edge case is an empty list. The helper returns 1, the loop body never runs, and `Finish` is called at once, the same as now. Another is a list exactly at the cap: 20 blockers give 1 per step and 20 steps, with no batching. A test for the helper should pin these down: 0, 1, 20, 21, 45 and 60 with the default cap give 1, 1, 1, 2, 3 and 3. With the cap set to 0 or a negative number, any count gives 1. For the coroutine, a test should check that every non-null blocker in the list gets `Destroy` called exactly once, in list order, that the number of yields equals ceil(count / perStep), and that `Finish` runs only after the final yield.

I keep the cap static and public rather than reading it from user data. That way the game can tune it at startup or per platform without touching any stored format or server-driven setting.

@@ -5,6 +5,13 @@
 public class FSDestroyBlockers : FSBase
 {
     EffectBase m_Effect;
+    // Blockers destroyed per 0.06 s step in a plain clear, set in Start from the group size.
+    int m_BlockersPerStep = 1;
+
+    // Upper bound on the number of timed steps a plain clear takes. Larger groups are destroyed
+    // several blockers per step so the whole clear never takes longer than this many intervals.
+    // Zero or less turns the cap off and keeps one blocker per step.
+    public static int MaxBaseDestroySteps = 20;
 
     public FSDestroyBlockers() : base(FSStateType.FSDestroyBlockers)
     {
@@ -14,6 +21,7 @@
     public override void Reset()
     {
         this.m_Effect = null;
+        this.m_BlockersPerStep = 1;
         base.Reset();
     }
 
@@ -26,8 +34,10 @@
 			return;
 		}
 
-		// Plain blockers are destroyed one every 0.06 s, and Finish runs after the last one.
+		// Plain blockers are destroyed in steps 0.06 s apart, and Finish runs after the last step.
+		// Groups larger than MaxBaseDestroySteps are split so that no more steps than that are used.
 		if (LevelManager.Instance.DestroyType == ENBlockerType.enBase) {
+            m_BlockersPerStep = GetBlockersPerStep(LevelManager.Instance.DestroyBaseTileds.Count);
             AppFacade.Instance.StartCoroutine(DestroyBaseBlockers());
 			return ;
 		}
@@ -46,13 +56,30 @@
     IEnumerator DestroyBaseBlockers()
     {
 		List<Tiled> tileds = LevelManager.Instance.DestroyBaseTileds;
-        for (int i = 0; i < tileds.Count; i++)
-        {
-            // Tiles or blockers in the list may already be gone, so both are null-checked.
-            tileds[i]?.Blocker?.Destroy();
+        int perStep = m_BlockersPerStep > 0 ? m_BlockersPerStep : 1;
+        for (int i = 0; i < tileds.Count; i += perStep)
+        {
+            for (int j = i; j < i + perStep && j < tileds.Count; j++)
+            {
+                // Tiles or blockers in the list may already be gone, so both are null-checked.
+                tileds[j]?.Blocker?.Destroy();
+            }
 			yield return m_Interval;
 		}
         Finish();
+    }
+
+    // Spreads count blockers over at most MaxBaseDestroySteps steps, keeping their list order.
+    // Small groups, and any group when the cap is off, still go one blocker per step.
+    int GetBlockersPerStep(int count)
+    {
+        int maxSteps = MaxBaseDestroySteps;
+        if (maxSteps <= 0 || count <= maxSteps)
+        {
+            return 1;
+        }
+        // Rounded up, so count / perStep steps never exceed maxSteps.
+        return (count + maxSteps - 1) / maxSteps;
     }
 
 	bool CheckPropEffect(ENBlockerType type, int desCount)
